Cached entity lists always live for ten minutes, whatever they contain. A deployment whose data rarely changes cannot keep lists longer. A procedure that returns nothing, perhaps because its data has not been loaded yet, keeps answering with the empty list for just as long. Let whoever constructs the caching service choose the lifetime of cached lists and, separately, a lifetime for empty ones. If only the general lifetime is given, it covers empty lists too. Existing construction must keep compiling and keep the ten minutes. Lifetimes of zero or less should be rejected at construction.

The lifetime of a cached list is fixed by a private constant of 10, which is turned into a TimeSpan where the entry options are built. Nothing in the constructor can influence it: it takes the inner service, the memory cache and the refresh flag. The options builder takes no argument at all, so it cannot tell one list from another. A list of several thousand entities and a list with none get the same ten minutes and the same size of 1.

That is awkward in two directions. Where the underlying data changes once a day, ten minutes means needless reloads. Where a procedure returns nothing for the moment, ten minutes is a long time to go on serving that answer after rows have turned up. A single adjustable number would force a compromise, because shortening it for the sake of empty lists would also throw away the full ones early. So I want two settings: a general lifetime, and another that applies only when the list has no entities.

I add both as optional trailing constructor parameters of type TimeSpan?, defaulting to null. The registration code constructs this class directly, passing the inner service and the memory cache first, so new parameters have to go at the end and must be omissible for that call to stand as it is. A nullable TimeSpan also separates "not given" from any real value, and it carries its own unit, which a plain number of minutes would not. An options class would be more machinery than two values need.

The fallback order matters. The general lifetime falls back to the ten-minute constant, which I rename so that it reads as a default. The empty-list lifetime falls back first to the general one and only then to the constant. Someone who sets only the general value to thirty minutes would reasonably expect it to hold for every list, and would be surprised to find empty ones still on ten. Someone who sets only the empty-list value changes nothing for lists that have entities.

The less obvious part is the miss path. Today the factory passed to GetOrCreateAsync sets the options on the entry and then awaits the inner service. With a lifetime that depends on the result, that order cannot work, since the list does not exist when the options are chosen. I therefore load first, then set the options from the loaded list, then return it. This is safe because the relative expiration is applied when the cache commits the entry, which happens after the factory has finished in either order. If the inner call throws, the exception still leaves the factory before any value is stored. The refresh path already holds its list before it calls Set, so there I only have to hand the list to the options builder.

Both paths should keep going through the one options builder. If each chose its own lifetime, an empty list stored by a refresh could outlive the same list stored by a miss, and that would be hard to notice. Giving the builder the list as a parameter keeps the decision in a single spot, and the size stays 1 for every entry. The builder and the helper that copies its values onto an entry can no longer be static, because they now depend on the configured lifetimes.

For the emptiness test I use a property pattern on Count instead of reading Count directly. If the inner service ever handed back null, the present code would store and return it without looking inside. A direct read would turn that into a NullReferenceException, which nobody has asked for. With the pattern, null simply does not count as empty and gets the general lifetime.

Some concrete values help. Take a general lifetime of thirty minutes and an empty-list lifetime of one minute. A list of three entities should be stored for thirty minutes and an empty one for one minute; the present lines give both ten minutes, and there is no way to ask for anything else. With neither value supplied, the new lines resolve both lifetimes to ten minutes, so three entities or none come out exactly as they do now.

Zero and negative values need an answer. The cache library itself refuses a relative expiration that is not positive, but it would do so only when an entry is being stored, after the inner service has already been called, and the error would name a library property instead of the setting at fault. I check both values as the object is constructed and throw ArgumentOutOfRangeException with the name of the offending parameter. I do not let zero mean "do not store": the refresh path would then also have to remove an older entry under the same key, and that is a separate feature.

Tests should pin down the expiration actually placed on the entry, on the refresh path and on the miss path alike, for an empty and a non-empty list. The combinations worth covering are neither value, only the general one, only the empty-list one, and both, plus zero and a negative value for each parameter. A recording IMemoryCache makes the stored expiration easy to inspect without waiting for time to pass. The inner service is taken as the concrete ODataService, so whether a test can substitute its result easily still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Caches entity lists in memory for ten minutes, keyed by server, cluster and procedure, in front
+ * Caches entity lists in memory for ten minutes by default. The lifetime can be chosen at
+ * construction, and empty lists can be given a lifetime of their own. The cache is keyed by
+ * server, cluster and procedure and sits in front
  * of the cluster-backed service. When the refresh flag is set, it calls the inner service and
  * overwrites the cache entry. Otherwise it returns the cached list, or loads and stores the list
  * on a miss. Single-entity reads and posts pass straight through without caching.
@@ -16,10 +18,23 @@
 public class CachingODataService(
     ODataService decorated,
     IMemoryCache cache,
-    bool refreshCache)
+    bool refreshCache,
+    TimeSpan? cacheExpiration = null,
+    TimeSpan? emptyListExpiration = null)
     : IODataService
 {
-    private const double CacheExpirationInMinutes = 10;
+    private const double DefaultCacheExpirationInMinutes = 10;
+
+    // Lifetime of lists that contain at least one entity.
+    private readonly TimeSpan _listExpiration = RequirePositive(
+        cacheExpiration ?? TimeSpan.FromMinutes(DefaultCacheExpirationInMinutes),
+        nameof(cacheExpiration));
+
+    // Lifetime of empty lists. Without a value of its own it follows the general lifetime, so
+    // setting only cacheExpiration covers every list.
+    private readonly TimeSpan _emptyListExpiration = RequirePositive(
+        emptyListExpiration ?? cacheExpiration ?? TimeSpan.FromMinutes(DefaultCacheExpirationInMinutes),
+        nameof(emptyListExpiration));
 
     public async Task<IReadOnlyCollection<RenlarelOData>> GetEntities(ConnectionCredentials connectionCredentials, string procedure)
     {
@@ -30,14 +45,16 @@
         if (refreshCache)
         {
             var entry = await decorated.GetEntities(connectionCredentials, procedure);
-            cache.Set(cacheKey, entry, GetODataCacheEntryOptions());
+            cache.Set(cacheKey, entry, GetODataCacheEntryOptions(entry));
             return entry;
         }
 
         return await cache.GetOrCreateAsync(cacheKey, async entry =>
         {
-            SetODataCacheEntryOptions(entry);
-            return await decorated.GetEntities(connectionCredentials, procedure);
+            // The lifetime depends on whether the list is empty, so the list is loaded first.
+            var entities = await decorated.GetEntities(connectionCredentials, procedure);
+            SetODataCacheEntryOptions(entry, entities);
+            return entities;
         });
     }
 
@@ -69,20 +86,33 @@
         return $"{connectionCredentials.ServerName}/{connectionCredentials.ClusterName}/{procedure}";
     }
 
-    private static void SetODataCacheEntryOptions(ICacheEntry entry)
+    private void SetODataCacheEntryOptions(ICacheEntry entry, IReadOnlyCollection<RenlarelOData> entities)
     {
-        var cacheEntryOptions = GetODataCacheEntryOptions();
+        var cacheEntryOptions = GetODataCacheEntryOptions(entities);
         // Each entry counts as size 1 against any size limit the cache has. The refresh path and
         // the miss path use the same options.
         entry.Size = cacheEntryOptions.Size;
         entry.AbsoluteExpirationRelativeToNow = cacheEntryOptions.AbsoluteExpirationRelativeToNow;
     }
 
-    private static MemoryCacheEntryOptions GetODataCacheEntryOptions()
+    private static TimeSpan RequirePositive(TimeSpan expiration, string parameterName)
+    {
+        // The cache accepts only positive lifetimes. Checking here reports a bad setting before
+        // any list is loaded.
+        if (expiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, expiration, "The cache lifetime must be greater than zero.");
+        }
+
+        return expiration;
+    }
+
+    private MemoryCacheEntryOptions GetODataCacheEntryOptions(IReadOnlyCollection<RenlarelOData> entities)
     {
         return new MemoryCacheEntryOptions
         {
-            AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(CacheExpirationInMinutes),
+            AbsoluteExpirationRelativeToNow = entities is { Count: 0 } ? _emptyListExpiration : _listExpiration,
             Size = 1
         };
     }
